The crypto parameter dialog checks the meter key and the three certificate and key paths, but reports only one yes or no for all of them. When something is wrong, the user cannot tell which input is to blame, or whether a path is unset, a file is missing or the key has the wrong length. The dialog should report a reason for each unusable input, in a form its bound fields can show, and keep it current as values change. When the dialog counts as valid must stay as it is.

CheckParameters folds four conditions into one boolean: the three File.Exists calls and the test that MeterKey is non-null and 16 bytes long. ValidParameters is the only thing that comes out. The method knows which input failed at the moment it tests it, but that knowledge is lost in the chain of && operators. Because the chain short-circuits, a second broken input is not even looked at once the first has failed.

Take a gateway path that exists, a meter certificate path of C:\certs\meter.cer that does not, an existing key file and a 15-byte key. Under the present lines the expression stops at the meter certificate and ValidParameters becomes false. With an empty meter certificate path and a 16-byte key the result is the same false. The user has to guess which of the two situations applies, and in the first one discovers the key problem only by working through every field.

The class already speaks to its bindings through INotifyPropertyChanged, so the natural counterpart is INotifyDataErrorInfo from the same System.ComponentModel namespace. WPF bindings listen to that interface by default, so bindings to the four properties should pick up the messages without being told to. How the messages look depends on the window's markup; the default is a red border, and whether the text itself appears, for example in a tooltip, still has to be checked there. I considered one summary string next to ValidParameters, but it needs a new element to display it and still leaves the user to match text to field. IDataErrorInfo would be the older choice, but bindings have to opt in to it.

I keep a small dictionary from property name to message. CheckParameters now gives each of the four inputs its own entry and then sets ValidParameters to the negation of HasErrors. For the first example, GetErrors for MeterCertFile yields "File not found.", GetErrors for MeterKey yields "The meter key must be exactly 16 bytes long.", the gateway and key file entries are empty, and ValidParameters is false as before. With the empty path and the good key, the only message is "No file selected." on MeterCertFile.

The verdict itself must not shift. CheckFile returns null only when File.Exists is true, and an empty or null path, for which File.Exists is false anyway, merely gets a more helpful text. The key rule keeps its null test and its length of 16. So the dictionary is empty in exactly the cases where the old expression is true. The one difference in work done is that all four inputs are now examined every time, which means at most two extra file lookups in a failing case and none in a passing one.

SetError compares the new message with the stored one and raises ErrorsChanged only when they differ. Every run of the check covers all four inputs, so without that comparison a change to one path would make the other three fields refresh their error state for nothing. Going from "No file selected." to "File not found." does count as a change, so the displayed reason keeps up. ValidParameters is assigned after the entries, so anything reacting to it finds the messages already in place.

One visible consequence is that a user with no saved paths probably sees the path fields marked as soon as the dialog opens. I think that is right, since those inputs really are missing. The main window opens the dialog with an object initializer and compares ShowDialog with true; neither is touched by an additional interface on the class. GetErrors without a property name returns a copy of all messages, so a caller can enumerate it safely while a later check alters the dictionary.

A test should pin down that each bad input produces a message under its own property name only, that two bad inputs are both reported at once, that correcting one clears its entry and raises ErrorsChanged once for it, and that ValidParameters is true exactly when HasErrors is false. The boundary for the key deserves lengths 15, 16 and 17 as well as null.

@@ -2,10 +2,14 @@
  * Dialog that collects crypto parameters: a 16-byte meter key and three file paths for the meter
  * certificate, its key and the gateway certificate. The constructor seeds them from the last saved
  * user settings. Each property setter raises PropertyChanged and reruns CheckParameters, and
- * ValidParameters tells the bound UI whether every input is usable. Apply writes the values back
+ * ValidParameters tells the bound UI whether every input is usable. INotifyDataErrorInfo tells it
+ * which inputs are not, and why. Apply writes the values back
  * to settings, saves them and closes with DialogResult true. Cancel closes with false and leaves
  * the settings untouched.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -17,8 +21,10 @@
     /// <summary>
     /// Interaktionslogik für CryptoParamsSelectionWindow.xaml
     /// </summary>
-    public partial class CryptoParamsSelectionWindow : INotifyPropertyChanged
+    public partial class CryptoParamsSelectionWindow : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
         /// <summary>
         /// Starts at 16 bytes, the only length CheckParameters accepts, and is replaced when a
         /// saved key exists.
@@ -97,16 +103,24 @@
         }
 
         /// <summary>
-        /// File.Exists returns false for null or empty paths, so any unset path makes the result
-        /// false. The key must be non-null and exactly 16 bytes long.
+        /// Records a message for every unusable input. Each path must name an existing file, and
+        /// the key must be non-null and exactly 16 bytes long.
         /// </summary>
         private void CheckParameters()
         {
-            ValidParameters  = 
-                File.Exists(GatewayCertFile) && 
-                File.Exists(MeterCertFile) && 
-                File.Exists(MeterCertKeyFile) && 
-                (MeterKey != null) && (MeterKey.Length == 16);
+            SetError(nameof(GatewayCertFile), CheckFile(GatewayCertFile));
+            SetError(nameof(MeterCertFile), CheckFile(MeterCertFile));
+            SetError(nameof(MeterCertKeyFile), CheckFile(MeterCertKeyFile));
+            SetError(nameof(MeterKey), (MeterKey != null) && (MeterKey.Length == 16)
+                ? null
+                : "The meter key must be exactly 16 bytes long.");
+            ValidParameters = !HasErrors;
+        }
+
+        private static string CheckFile(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return "No file selected.";
+            return File.Exists(path) ? null : "File not found.";
         }
 
         /// <summary>
@@ -143,6 +157,30 @@
             Close();
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => errors.Count > 0;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Without a property name the messages of all inputs are returned.
+            if (string.IsNullOrEmpty(propertyName)) return new List<string>(errors.Values);
+            string message;
+            return errors.TryGetValue(propertyName, out message) ? new[] { message } : new string[0];
+        }
+
+        private void SetError(string propertyName, string message)
+        {
+            string current;
+            errors.TryGetValue(propertyName, out current);
+            if (message == current) return;
+            if (message == null)
+                errors.Remove(propertyName);
+            else
+                errors[propertyName] = message;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
